The start-backup click does not check everything before it starts to change things. For a path destination it clears the results table, fires the email-backup-reports action, creates the dated destination folder and hides the close button. Only then does it ask whether the filter settings are acceptable. A rejected filter set therefore leaves an empty dated folder and a half-reset window. Every check should run before any of that happens, so a rejected click changes nothing. The copy-pasted validation alerts, and the duplicate and unreachable checks around them, should collapse into one consistent form, with no change to what users see.

The backup phase of Tab2StartBackupClick is meant to be validate-then-start. Its own summary promises that each failed validation returns before a worker is created, so a rejected click starts nothing. The account branch mostly keeps that promise. The path branch does not. After the DestPathField check, that branch empties Tab4DataSourceObj.Tab4TableList, rebinds and reloads the table, calls EmailBackupReportsClick(this), builds DFP from strDestFilePathTab3, ConstantsDll.TEN and a date string, and creates that folder for most titles. It then calls HideXButton(). Only after all of this does it reach the try block that calls GetTab3Filters and, on false, calls FilterOptionsClick and returns.

So when a user has a path destination and an unacceptable filter setup, the click is rejected, but not cleanly. An empty folder named after the current time is left under the chosen path, and every further rejected click adds another. The results table from the previous run is gone, the report action has run, and the close button stays hidden even though no worker will ever show it again. The fix is to run the filter check right after the destination path check, ahead of every one of those steps.

I am choosing to move the check rather than undo its effects on the failure path. The effects are scattered and partly irreversible. Deleting a folder that might have existed under the same name, or re-showing a button whose visibility is managed elsewhere, is much more fragile than never doing those things. The account branch already has the right shape: its GetTab3Filters try block runs before the wait cursor, the messages, HideXButton and the login worker. The path branch just needs the same ordering, keeping its own extra behaviour of opening the filter options on rejection and its own log tag, VC.T2SBC02.

Moving the call does change what runs before GetTab3Filters. EmailBackupReportsClick and the folder creation used to precede it and now follow it. I do not expect GetTab3Filters to depend on either, since it presumably reads the Tab3 controls. That still has to be checked, though, along with one subtle dependency in the other direction. The folder comment says that for TENTWOFOUR the folder is created only when bFilter8 is set. If bFilter8 is probably one of the flags GetTab3Filters fills in, the folder decision now sees this click's value instead of the previous one. That is the more sensible order, but it is worth confirming.

Take a concrete case: a path title that is not in the exclusion list, a non-empty DestPathField, and filters that GetTab3Filters rejects. Today the click clears the table, runs the report action, creates strDestFilePathTab3 + TEN + the date string on disk, hides the close button, then opens the filter options and returns. With the new order it opens the filter options and returns, and nothing else happens. With accepted filters, both orders end in the same worker choice through the same source and export-type tests.

While making the validation the first thing the backup phase does, I also want it to read as one coherent pass. Today it is thirteen near-identical NSAlert blocks, each about nine lines of the same informational style and caution icon, differing only in MessageText and InformativeText. I will put that construction in one small method that takes the message title and the detail text and runs the alert modally. Every check then becomes a single call followed by its existing return. The texts stay exactly as they are, including the inconsistencies users already see: "Missing Server" titles on the FOS email check and the missing trailing period on some messages. This is a refactor of how the alert is shown, not of what it says.

The same cleanup exposes dead code inside the account branch. The Tab2Box3 block is guarded by a title that is not FOS, NINETEEN or TWENTY, so its else side is entered only for those three titles. Inside that else sits a block guarded by the title being UO or MH, which can never be true there. UO and MH are handled by the Tab2Box3 side, where the password check explicitly exempts them. The block is a verbatim copy of the FOS block, so removing it changes no reachable behaviour. I will extend the FOS comment to say why UO and MH do not appear.

The iExportType chain has a similar duplication. The branches for 17 and 23 are identical: OUTLOOK_HOST and IMAP_PORT, a rejection of an address without "@", then EWSEmail and EWSPass copied from the IMAP email and the Tab2Box3 password. Every arm of the chain tests a distinct value, so folding 23 into the 17 arm as one condition cannot change which arm runs. Separately, the comment that said "Type 17, like 23 below" would otherwise become false and needs rewording.

Consider a second example, export type 23 with the email typed as a bare user name. Before, the 23 arm sets IMAPHostDest to OUTLOOK_HOST and IMAPPortDest to IMAP_PORT, sees LastIndexOf("@") equal to -1, shows "Wrong Email Id" with "Please enter a valid email id", and returns. After, the merged arm does exactly the same, in the same order and with the same texts. The host assignment before the rejection is kept as it was, so nothing a later click might read changes.

Other orders stay fixed as well. The Tab2Box3 checks still go email, password unless UO or MH, then host and port only for MI, one alert per click. The NINETEEN and TWENTY checks still go email, password, server. The empty-selection check still compares inputListFin.Count against ConstantsDll.ZEDL before any other check in the phase.

I am deliberately leaving alone the option snapshotting at the top of the backup phase, the list clearing and GetSelectedItems. They have to run before the selection count can be checked, and they only rewrite fields that the next click rewrites again. They are not the kind of visible or on-disk leftover that motivates this work. Because of that, the doc comment must be precise rather than claim that a rejected click touches nothing at all. I will say that every check runs before the table reset, the report action, the dated folder and the close button, which is what is actually true.

Comments along the path branch need to match the new order. The path comment will say that both an empty destination and a rejected filter set stop the run before any table, report or folder is touched. The EmailBackupReportsClick comment and the dated-folder comment will note that they are reached only after the filters are accepted. The moved filter comment will explain why it now sits early.

There is an alternative I am rejecting: pulling the whole account validation into its own method. That would mostly move two hundred lines around without changing what they do. The real problem is ordering and repetition, and a shared alert helper plus a reordered filter check address both with far less disruption. The batch-mode path and the uses elsewhere, such as the attachment handler being called from the settings code, are unaffected because no existing member changes its name or signature.

A test should pin down the path-destination rejection. With filters that GetTab3Filters rejects, a click must create no directory under strDestFilePathTab3, must leave the table rows in place, and must still open the filter options. With filters accepted, the dated folder and the chosen worker must be the same as before. On the account side, tests for the FOS empty-email case, the type 17 and 23 bare-name cases and the MI missing-port case should check that the alert titles and texts are unchanged and that no login worker starts.

@@ -23,8 +23,10 @@
 
 		/// <summary>
 		/// The button's Title decides the phase: "Next" runs the admin analysis, and any other
-		/// title runs validation and starts the backup. Each failed validation shows a modal
-		/// NSAlert and returns before a worker is created, so a rejected click starts nothing.
+		/// title runs validation and starts the backup. Every check, GetTab3Filters included,
+		/// runs before the backup phase resets the results table, fires the report action,
+		/// creates the dated folder or hides the close button; a failed check returns before
+		/// any of that, so a rejected click starts nothing and leaves no folder behind.
 		/// </summary>
 		[Action("Tab2StartBackupClick:")]
 		void Tab2StartBackupClick(Foundation.NSObject sender)
@@ -210,15 +212,7 @@
 				// picked; at or below ConstantsDll.ZEDL the run stops with an alert.
 				if (Constants.exporter.inputListFin.Count <= ConstantsDll.ZEDL)
 				{
-					var msg1 = new NSAlert()
-					{
-						AlertStyle = NSAlertStyle.Informational,
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						InformativeText = "You have not selected any files or folders.",
-						MessageText = "Missing User Input",
-					};
-
-					msg1.RunModal();
+					ShowStartBackupInputAlert("Missing User Input", "You have not selected any files or folders.");
 
 					return;
 				}
@@ -243,30 +237,14 @@
                     {
                         if (Tab2Box3EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                         {
-                            var msg1 = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Informational,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address.",
-                                MessageText = "Missing Email",
-                            };
-
-                            msg1.RunModal();
+                            ShowStartBackupInputAlert("Missing Email", "You have not entered " + Tab2Combo.SelectedItem.Title + " email address.");
 
                             return;
                         }
 
                         if (Tab2Combo.SelectedItem.Title != ConstantsDll.UO && Tab2Combo.SelectedItem.Title != ConstantsDll.MH && Tab2Box3PassEdit.StringValue.Length == ConstantsDll.ZEDL)
                         {
-                            var msg1 = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Informational,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password.",
-                                MessageText = "Missing Password",
-                            };
-
-                            msg1.RunModal();
+                            ShowStartBackupInputAlert("Missing Password", "You have not entered " + Tab2Combo.SelectedItem.Title + " password.");
 
                             return;
                         }
@@ -275,30 +253,14 @@
                         {
                             if (Tab2Box3HostEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " host.",
-                                    MessageText = "Missing Host",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Host", "You have not entered " + Tab2Combo.SelectedItem.Title + " host.");
 
                                 return;
                             }
 
                             if (Tab2Box3PortEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " port.",
-                                    MessageText = "Missing Port",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Port", "You have not entered " + Tab2Combo.SelectedItem.Title + " port.");
 
                                 return;
                             }
@@ -310,19 +272,14 @@
                     else
                     {
 
-                        if (Tab2Combo.SelectedItem.Title == ConstantsDll.UO || Tab2Combo.SelectedItem.Title == ConstantsDll.MH)
+                        // FOS needs only an email from Tab2Box4; EWSServer and EWSPass are reset
+                        // to empty strings so values from an earlier run are not reused. UO and MH
+                        // never reach this branch, since the test above sends them to Tab2Box3.
+                        if (Tab2Combo.SelectedItem.Title == ConstantsDll.FOS)
                         {
                             if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address",
-                                    MessageText = "Missing Server",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " email address");
 
                                 return;
                             }
@@ -332,76 +289,27 @@
                             EWSPass = "";
                         }
 
-
-                        // FOS needs only an email from Tab2Box4; EWSServer and EWSPass are reset
-                        // to empty strings so values from an earlier run are not reused.
-                        if (Tab2Combo.SelectedItem.Title == ConstantsDll.FOS)
-                        {
-                            if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
-                            {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address",
-                                    MessageText = "Missing Server",
-                                };
-
-                                msg1.RunModal();
-
-                                return;
-                            }
-
-                            EWSServer = "";
-                            EWSEmail = Tab2Box4EmailEdit.StringValue.Trim();
-                            EWSPass = "";
-                        }
-
                         // NINETEEN and TWENTY need email, password and server from Tab2Box4,
                         // checked in that order; all three are stored trimmed in the EWS fields.
                         if (Tab2Combo.SelectedItem.Title == ConstantsDll.NINETEEN || Tab2Combo.SelectedItem.Title == ConstantsDll.TWENTY)
                         {
                             if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " login details",
-                                    MessageText = "Missing Server",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " login details");
 
                                 return;
                             }
 
                             if (Tab2Box4PassEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password",
-                                    MessageText = "Missing Server",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " password");
 
                                 return;
                             }
 
                             if (Tab2Box4ServerEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var msg1 = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Informational,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " server name.",
-                                    MessageText = "Missing Server",
-                                };
-
-                                msg1.RunModal();
+                                ShowStartBackupInputAlert("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " server name.");
 
                                 return;
                             }
@@ -444,25 +352,16 @@
                         // and port unchanged.
                         EWSEmail = Tab2Box4EmailEdit.StringValue.Trim();
                     }
-                    else if (iExportType == 17)
-                    {
-                        // Type 17, like 23 below, rejects an address without "@" rather than
-                        // appending a suffix, then copies the IMAP email and password into the EWS
-                        // fields.
+                    else if (iExportType == 17 || iExportType == 23)
+                    {
+                        // Types 17 and 23 reject an address without "@" rather than appending a
+                        // suffix, then copy the IMAP email and password into the EWS fields.
                         IMAPHostDest = ConstantsDll.OUTLOOK_HOST;
                         IMAPPortDest = ConstantsDll.IMAP_PORT;
 
                         if (IMAPEmailDest.LastIndexOf("@") == -1)
                         {
-                            var msg1 = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Informational,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "Please enter a valid email id",
-                                MessageText = "Wrong Email Id",
-                            };
-
-                            msg1.RunModal();
+                            ShowStartBackupInputAlert("Wrong Email Id", "Please enter a valid email id");
 
                             return;
                         }
@@ -495,29 +394,6 @@
                         // Type 13 uses the host and port typed into Tab2Box3.
                         IMAPHostDest = Tab2Box3HostEdit.StringValue.Trim();
                         IMAPPortDest = Tab2Box3PortEdit.StringValue.Trim();
-                    }
-                    else if (iExportType == 23)
-                    {
-                        IMAPHostDest = ConstantsDll.OUTLOOK_HOST;
-                        IMAPPortDest = ConstantsDll.IMAP_PORT;
-
-                        if (IMAPEmailDest.LastIndexOf("@") == -1)
-                        {
-                            var msg1 = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Informational,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "Please enter a valid email id",
-                                MessageText = "Wrong Email Id",
-                            };
-
-                            msg1.RunModal();
-
-                            return;
-                        }
-
-                        EWSEmail = IMAPEmailDest;
-                        EWSPass = Tab2Box3PassEdit.StringValue.Trim();
                     }
 
                     // A false from GetTab3Filters stops the start; an exception inside it is only
@@ -584,21 +460,31 @@
 				}
 				else
 				{
-					// Path branch: an empty destination field stops the run before any table or
-					// folder is touched.
+					// Path branch: an empty destination field and a rejected filter set both stop
+					// the run before any table, report or folder is touched.
 					if (DestPathField.StringValue.Length == ConstantsDll.ZEDL)
 					{
-						var msg1 = new NSAlert()
+						ShowStartBackupInputAlert("Missing Path", "You have not selected destination path.");
+
+						return;
+					}
+
+					// Unlike the account branch, a false from GetTab3Filters here also opens the
+					// filter options before returning; exceptions are only logged. It runs ahead
+					// of the table reset, EmailBackupReportsClick, the dated folder and
+					// HideXButton, so a rejected filter set leaves all of them as they were.
+					try
+					{
+						if (GetTab3Filters() == false)
 						{
-							AlertStyle = NSAlertStyle.Informational,
-							Icon = NSImage.ImageNamed(NSImageName.Caution),
-							InformativeText = "You have not selected destination path.",
-							MessageText = "Missing Path",
-						};
-
-						msg1.RunModal();
-
-						return;
+							FilterOptionsClick(this);
+							return;
+						}
+					}
+					catch (Exception ex)
+					{
+						string errlog = string.Format(ConstantsDll.TWELVE, ex);
+						LogDll.WriteErrorLog(" " + errlog + " in VC.T2SBC02");
 					}
 						
 					// The results table is emptied, rebound to its data source with a new
@@ -622,7 +508,8 @@
 
 					StopButton.Title = "Stop";
 
-					// Runs the email-backup-reports action as if it had been clicked.
+					// Runs the email-backup-reports action as if it had been clicked; it is reached
+					// only after the destination path and the filters have been accepted.
 					EmailBackupReportsClick(this);
 
 					StopFlag = false;
@@ -641,7 +528,8 @@
                     // it is created only when bFilter8 is set, and filePathExportEmail is not
                     // assigned. For any other title it is created and filePathExportEmail points
                     // to it. If creation throws, the error is logged and DFP falls back to
-                    // strDestFilePathTab3 without the date suffix.
+                    // strDestFilePathTab3 without the date suffix. GetTab3Filters has already
+                    // accepted the filters by this point, so a rejected click never creates it.
                     if (Tab2Combo.SelectedItem.Title != ConstantsDll.MI && Tab2Combo.SelectedItem.Title != ConstantsDll.BT && Tab2Combo.SelectedItem.Title != ConstantsDll.MG && Tab2Combo.SelectedItem.Title != ConstantsDll.SG && Tab2Combo.SelectedItem.Title != ConstantsDll.FOS && Tab2Combo.SelectedItem.Title != "Outlook" && Tab2Combo.SelectedItem.Title != "Rediffmail" && Tab2Combo.SelectedItem.Title != "Yahoo" && Tab2Combo.SelectedItem.Title != ConstantsDll.NINETEEN && Tab2Combo.SelectedItem.Title != ConstantsDll.TWENTY && Tab2Combo.SelectedItem.Title != ConstantsDll.MH)
                     {
                         try
@@ -670,22 +558,6 @@
 
                     HideXButton();
 
-					// Unlike the account branch, a false from GetTab3Filters here also opens the
-					// filter options before returning; exceptions are only logged.
-					try
-					{
-						if (GetTab3Filters() == false)
-						{
-							FilterOptionsClick(this);
-							return;
-						}
-					}
-					catch (Exception ex)
-					{
-						string errlog = string.Format(ConstantsDll.TWELVE, ex);
-						LogDll.WriteErrorLog(" " + errlog + " in VC.T2SBC02");
-					}
-
 					// Source checks win over export type: FO, NINETEEN or TWENTY sources use the
 					// Office365-source worker, and UO or MH sources use DoWorkSO, whatever
 					// iExportType is. Only other sources fall through to the 16/22/26, 17/23 or
@@ -716,6 +588,24 @@
 					bkThrT4.RunWorkerAsync();
                 }              
 			}
+		}
+
+		/// <summary>
+		/// Shows one rejected start-backup input as a modal caution alert with the given title and
+		/// detail text. Every input check of the backup phase reports through here, so each
+		/// rejection looks the same; the caller still returns on its own.
+		/// </summary>
+		void ShowStartBackupInputAlert(string messageText, string informativeText)
+		{
+			var msg1 = new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Informational,
+				Icon = NSImage.ImageNamed(NSImageName.Caution),
+				InformativeText = informativeText,
+				MessageText = messageText,
+			};
+
+			msg1.RunModal();
 		}
 
 		/// <summary>
